The boss's fight pacing can't be tuned without touching code. The chances that decide whether she wanders, rests or attacks when she reaches a spot are fixed at one in ten. The attack window is fixed at 5 seconds and the hit reaction at 1. The ranged attack's 5-second cycle, with its hold and throw phases, is also fixed. Designers need to adjust these per encounter in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes play the same, and the explanatory comments must describe the new settings.

The boss runs a numbered state machine in Update. The decisions that shape how the fight feels are fixed in the code. When state 3 sees the agent's remainingDistance drop under 0.3, it rolls UnityEngine.Random.Range(0,10)<=0 to decide whether to go back to 2 for a new spot. If she stops, it rolls the same test again to choose rest (5) over attack (4). Random.Range on ints excludes the upper bound, so each roll is exactly 1 in 10. That gives 10% new spot, 9% rest and 81% attack. Only the rest length, tiempoDescanso, is a public field. The attack window set in state 4 is a bare factor_tiempo = 5. The hit reaction started in OnCollisionEnter is a bare factor_tiempo = 1.

The ranged attack in EjecutarAtaqueChilpilla has the same problem. When estadoAtaque2 reaches 0 or less it is reset to 5 and a clone of objetoAtaque2 is made. While more than 3 seconds remain, the clone is pinned to huesoAtaque2. Between 3 and 1 it is aimed and pushed. In the last second nothing happens to it. Those three numbers, 5, 3 and 1, set how long she holds the ball, how long she throws it and how much quiet time follows. A designer can't change any of them from the inspector.

So the need is plain: move these constants into serialized public fields next to the existing tunables such as tiempoDescanso, TiempoMaximoCamina, poderAtaque2 and AlturaAtaque2. The defaults must give exactly the current numbers. Other code only calls the Ejecuta methods and ActivaMagiaGolpe and writes estado with 0, 1, 7 and 9. None of that changes, so adding fields is fully compatible.

For the chances I use integer percentages, probabilidadNuevoDestino and probabilidadDescanso, both defaulting to 10, tested as UnityEngine.Random.Range(0,100) < p. I considered float probabilities against Random.value. But Random.value can return both 0 and 1, so the default would be near 10% without being exact. Integers keep the default distribution identical to today's: 10 out of the 100 outcomes 0..99 pass, exactly like 1 out of the 10 outcomes 0..9. I also considered keeping the 0..9 range and exposing the threshold. That allows only tenths, which is too coarse for tuning.

The percent form also handles out-of-range input sensibly with no extra code. A value of 0 or below never passes, because no outcome is below 0. A value of 100 or above always passes. A designer who types 150 gets "always", which is the obvious reading, and nothing breaks. I leave out a Range slider attribute. The file imports System as well as UnityEngine, which is why it already writes UnityEngine.Random in full, and a bare Range attribute risks the same ambiguity.

Two independent chances rather than three weights keep the structure of state 3 as it is. The first roll decides "keep walking or stop", and the second decides "rest or attack" among the stops. The existing order of rolls is already tied to side effects: moldaredaNav.Stop() and factor_tiempo = tiempoDescanso happen only on the stop branch. A single three-way roll would mean reshuffling that branch for no gain.

The attack window becomes tiempoAtaque, default 5, used in state 4. The hit reaction becomes tiempoDagno, default 1, used in OnCollisionEnter. Both still write the shared factor_tiempo, which states 6 and 8 count down as before. The doc comment on factor_tiempo stays true. Rest keeps using tiempoDescanso, which state 4 overwrites in the same frame when it runs.

For the ranged attack I describe the cycle by durations, because that is how a designer thinks about it. cicloAtaque2 is the whole cycle (default 5), tiempoCargaAtaque2 is the hold on the bone (default 2) and tiempoVueloAtaque2 is the push (default 2). The two thresholds the code compares against follow from them. The end of the hold is cicloAtaque2 - tiempoCargaAtaque2, which is 3 with the defaults. The end of the push is that minus tiempoVueloAtaque2, which is 1. The comparisons keep their exact form: greater than for the hold, and less-or-equal then greater than for the push. The phase edges fall on the same frames as now. I compute the thresholds as locals just before the two ifs, inside the existing objetoAtaque2 null check.

Some edge cases follow from this. If the hold plus the push is longer than the cycle, the push bound goes negative and the push lasts until the reset at 0 starts a new clone. That is harmless. If tiempoCargaAtaque2 is 0, the hold phase is empty, because estadoAtaque2 is set to exactly cicloAtaque2 and the test is strictly greater. The clone starts being pushed the same frame it appears. A cicloAtaque2 of 0 or less would make a clone every frame. I don't clamp it, to keep the method's logic unchanged, but its doc comment says it should stay above zero.

Here is an example with defaults. The agent arrives and the rolls come up 37 then 4. The first is not below 10, so she stops. The second is below 10, so state 5 rests for tiempoDescanso. Under the current code the equivalent rolls 3 and 0 give the same result, and the odds match roll for roll. Now set probabilidadDescanso to 50 and leave the rest at defaults. 10% of arrivals pick a new spot, and of the remaining 90% half rest and half attack, so 45% rest and 45% attack, where today it is a fixed 9% and 81%. For the ranged attack, set cicloAtaque2 6, tiempoCargaAtaque2 1 and tiempoVueloAtaque2 3. The clone is held while more than 5 seconds remain, pushed from 5 down to 2, and left alone for the last 2 seconds. Today that is always above 3, then 3 to 1, then 1.

Several comments become false and must change with the code. The file header calls the ranged attack "a five-second cycle". The OnCollisionEnter summary says "one-second hit reaction". The state 3 comment explains the 0-to-9 roll and the 10/9/81 split. The state 4 comment says "5-second attack window". The comment on EjecutarAtaqueChilpilla gives 5, 3 and 1. Each should name the new field and give its default, so the explanation still holds for an untouched scene.

A test should pin these down. With all defaults, the new-spot/rest/attack frequencies over many arrivals should converge to 10/9/81. The state 8 countdown should start at 1 and state 6 at 5. The clone should be pinned while estadoAtaque2 is above 3 and pushed in the range above 1 and up to 3. Setting probabilidadNuevoDestino to 100 should keep her wandering forever. Setting it to 0 and probabilidadDescanso to 0 should make every arrival an attack. Setting tiempoDagno to 2 should keep estado at 8 for two seconds after a Shoot hit.

Nothing else in the class needs to change. The intro sequences, the serpent stage and the weak/recover states do not use these numbers. The existing serialized fields keep their names and defaults, so saved scenes load as before and pick up the new defaults for the added fields.

@@ -4,8 +4,10 @@
  * etapa fields, run alongside it. Update runs those sequences first and the state machine after
  * them, and it skips everything while Gui_General.ActivaMenuEscena is true. FixedUpdate runs the
  * physics half of the serpent sequence. Rest, attack and hit reaction share the countdown
- * factor_tiempo, and the ranged attack clones objetoAtaque2 on a five-second cycle held in
- * estadoAtaque2.
+ * factor_tiempo, and the ranged attack clones objetoAtaque2 on a cycle of cicloAtaque2 seconds
+ * (five by default) held in estadoAtaque2. The chances and timings of the walk, rest, attack,
+ * hit reaction and ranged attack are public fields so each encounter can be tuned in the
+ * inspector; their defaults give the behaviour described in the comments below.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,40 @@
 		public Transform Objeto_Traslado_Modarda;		
 		public float TiempoMaximoCamina = 5;
 		
+		//Var Comportamiento
+		/// <summary>
+		/// Percent chance, 0 to 100, that an arrival in state 3 goes back to 2 for another spot
+		/// instead of stopping. The default 10 gives 1 in 10.
+		/// </summary>
+		public int probabilidadNuevoDestino = 10;
+		/// <summary>
+		/// Percent chance, 0 to 100, that a stop becomes a rest (5) rather than an attack (4).
+		/// The default 10 gives 1 in 10.
+		/// </summary>
+		public int probabilidadDescanso = 10;
+		/// <summary>
+		/// Seconds of the attack window of state 6.
+		/// </summary>
+		public float tiempoAtaque = 5;
+		/// <summary>
+		/// Seconds of the hit reaction of state 8.
+		/// </summary>
+		public float tiempoDagno = 1;
+		
+		//Tiempos Ataque 2
+		/// <summary>
+		/// Length in seconds of one ranged attack cycle; it should stay above 0.
+		/// </summary>
+		public float cicloAtaque2 = 5;
+		/// <summary>
+		/// Seconds at the start of each cycle that the clone is held on huesoAtaque2.
+		/// </summary>
+		public float tiempoCargaAtaque2 = 2;
+		/// <summary>
+		/// Seconds after the hold during which the clone is aimed and pushed.
+		/// </summary>
+		public float tiempoVueloAtaque2 = 2;
+		
 		//Objeto Clon de Ataque 2
 		private Transform objClonAtaque2;
 		private Transform tempPoderActual;
@@ -87,7 +123,7 @@
 		/// <summary>
 		/// A Shoot-tagged collision counts only while walking (3) or attacking (6). It clears the
 		/// other animator flags, deals one point through Control_Enemigo_Estado and enters the
-		/// one-second hit reaction of state 8.
+		/// hit reaction of state 8, which lasts tiempoDagno seconds (1 by default).
 		/// </summary>
 		public virtual void OnCollisionEnter ( Collision col  ){
 			if (col.gameObject.tag == "Shoot") {
@@ -97,7 +133,7 @@
 					animador.SetBool ("Debil", false);
 					animador.SetBool ("Damage", true);
 			
-					factor_tiempo = 1;
+					factor_tiempo = tiempoDagno;
 					estado = 8;
 				
 					estadoMoldareda.AplicaDagno(1); //1 es daño ponderado 
@@ -175,9 +211,12 @@
 			// 3-Caminando a destino (from the frame after the spot is chosen, once its path is found)
 			else if(estado ==3){		
 			
-				// An arrival within 0.3 units picks the next step. Random.Range(0,10) on ints
-				// gives 0 to 9, so each <=0 test is a 1 in 10 chance: 10% a new spot, 9% rest, 81%
-				// attack. A timeout returns to 2, but an arrival in the same frame overrides it.
+				// An arrival within 0.3 units picks the next step. Random.Range(0,100) on ints
+				// gives 0 to 99, so a test below a percent p passes exactly p times in 100:
+				// probabilidadNuevoDestino sends it back to 2, and of the stops that remain,
+				// probabilidadDescanso rests (5) and the others attack (4). With both at 10 that
+				// is 10% a new spot, 9% rest, 81% attack. A timeout returns to 2, but an arrival
+				// in the same frame overrides it.
 				factor_tiempo_camina-=Time.deltaTime;
 				
 				if(factor_tiempo_camina<=0){
@@ -188,12 +227,12 @@
 				if(moldaredaNav.remainingDistance < 0.3f){
 					animador.SetBool ("Movimiento", false);
 					
-					if(UnityEngine.Random.Range(0,10)<=0)					
+					if(UnityEngine.Random.Range(0,100) < probabilidadNuevoDestino)
 						estado =2;
 					else{
 						moldaredaNav.Stop();
 						factor_tiempo = tiempoDescanso;
-						if(UnityEngine.Random.Range(0,10)<=0)
+						if(UnityEngine.Random.Range(0,100) < probabilidadDescanso)
 							estado =5;
 						else
 							estado =4;						
@@ -206,11 +245,12 @@
 			//4- 
 			if(estado ==4){
 				// State 4 lasts one frame, in the same frame as the arrival. It replaces the rest
-				// time with a 5-second attack window and moves straight to 6.
+				// time with an attack window of tiempoAtaque seconds (5 by default) and moves
+				// straight to 6.
 				moldaredaNav.Stop();
 				transform.LookAt(target);
 				animador.SetBool("Ataque",true);
-				factor_tiempo = 5;
+				factor_tiempo = tiempoAtaque;
 				estado = 6;
 			}
 			
@@ -453,16 +493,18 @@
 		
 		//Ataque2 a Chilpilla
 		public virtual  void  EjecutarAtaqueChilpilla (){
-			// Each 5-second cycle of estadoAtaque2 runs in three phases. At 0 or less, a clone
-			// appears in front of and above the boss with its collider off. Above 3 seconds left,
-			// the clone sits on huesoAtaque2. Between 3 and 1, a non-kinematic clone is aimed at
-			// the target and given a new velocity every frame; with poderAtaque2 20 and
-			// AlturaAtaque2 5 that is 20 forward plus 5 up. A kinematic clone is released instead.
+			// Each cycle of estadoAtaque2 lasts cicloAtaque2 seconds and runs in three phases. At
+			// 0 or less, a clone appears in front of and above the boss with its collider off. For
+			// the first tiempoCargaAtaque2 seconds the clone sits on huesoAtaque2. For the next
+			// tiempoVueloAtaque2 seconds, a non-kinematic clone is aimed at the target and given a
+			// new velocity every frame; with poderAtaque2 20 and AlturaAtaque2 5 that is 20
+			// forward plus 5 up. A kinematic clone is released instead. With the defaults 5, 2
+			// and 2 the hold runs above 3 seconds left and the push between 3 and 1.
 			if(objetoAtaque2 !=null)
 			 {
 				//Inicializa			 	
 				if(estadoAtaque2 <= 0){
-					estadoAtaque2 = 5;
+					estadoAtaque2 = cicloAtaque2;
 					//Crea  un Clon de la Bola
 					GameObject objClon; 
 					objClon = Instantiate(objetoAtaque2.gameObject) as GameObject;
@@ -477,10 +519,13 @@
 			 	}
 			 	
 			 	
-			 	if(objClonAtaque2 !=null  && estadoAtaque2 > 3)
+			 	float finCargaAtaque2 = cicloAtaque2 - tiempoCargaAtaque2;
+			 	float finVueloAtaque2 = finCargaAtaque2 - tiempoVueloAtaque2;
+			 	
+			 	if(objClonAtaque2 !=null  && estadoAtaque2 > finCargaAtaque2)
 					  objClonAtaque2.position =  huesoAtaque2.position;
 			 	
-			 	if(objClonAtaque2 !=null  && estadoAtaque2 <= 3 && estadoAtaque2 > 1)
+			 	if(objClonAtaque2 !=null  && estadoAtaque2 <= finCargaAtaque2 && estadoAtaque2 > finVueloAtaque2)
 				  if ( objClonAtaque2.rigidbody.isKinematic == false){					  					  	
 					 	objClonAtaque2.LookAt(target.position+Vector3.up);					
 	 				  	objClonAtaque2.rigidbody.velocity =  (transform.forward*poderAtaque2)+(transform.up*AlturaAtaque2);
